A memory-data policy run should depend only on the mapping rule it currently holds, and today it does not. The rule's own filter is ignored when no plug-in proxy is present, so the query reads every row of the target form. If the rule is replaced, the target form loaded for the earlier rule is still queried. A run without a target form leaves the previous run's rows in place, where they can be saved again. Fix all three, and have loading a rule discard older rows too. Keep hook order, plug-in events and row screening as they are.

OnExecuteDataPolicy is meant to turn one mapping rule into one set of rows. Reading it with that in mind, I find three places where the result depends on something other than the rule: whether a plug-in proxy happens to exist, which rule was loaded first, and what an earlier run left behind. They look separate, but each lets a run use state that does not belong to the current rule, so I want to treat them together.

The filter is the most serious. The local filterClauseWihtKey starts as string.Empty, and the only assignment that brings in FilterString sits inside the branch that checks PlugInProxy for null. The branch exists to let plug-ins alter the filter and add field keys, but it has also become the only road by which the rule's filter reaches the builder parameter. Without a proxy the clause stays empty and nothing signals it.

Take a rule whose filter is FQty > 0. With a proxy whose plug-ins do nothing, the arguments carry FQty > 0 in and out, and the clause joined with AND contains that condition. With no proxy, the present code hands an empty FilterClauseWihtKey to the query builder, so rows with FQty of 0 are fetched as well, unless a hook happens to narrow the query. Under the new code both cases start from the rule's filter, and the condition is there either way.

The new shape is to read FilterString first, let the plug-in arguments replace it when a proxy exists, and join at the end. Plug-ins keep the last word: if one blanks the filter, the blank value is what gets joined, as now. I considered an else branch that joins FilterString separately, but that keeps two paths that must agree, which is how this gap arose. For a policy with no rule, FilterString is empty, and the join receives the same empty value that it already receives on the plug-in path.

The second problem is the metadata. TargetFormMetadata loads only while _targetformMetadata is null, and afterwards returns the same object whatever TargetFormId says. FieldMapDataObject has a protected setter and OnInitializeDataPolicy assigns it each time it runs, so the rule can change during the life of a policy object. Suppose the first rule targets FormA and the second FormB. Today the second run builds its query from FormA's business info while the select columns come from the rule for FormB, which at best fails and at worst reads the wrong document.

I will remember the form id next to the metadata and reload when the two differ. In the example, the second access compares FormA with FormB, loads FormB and stores both values; a third access with FormB returns the held object. The id is stored after the load returns, so if loading throws, the old id still mismatches and the next access tries again. I compare ordinally: at worst a difference in letter case costs one more load, whereas treating distinct ids as equal would be a real fault.

Clearing the field in OnInitializeDataPolicy would be shorter, but it would miss a subclass that assigns FieldMapDataObject directly. It would also reload the form on every initialization even when the id is unchanged. Tying the cached form to its id covers both, and it keeps working for a subclass that supplies its own TargetFormId, since the property still asks for that value.

The third problem is leftover rows. When there is no target form, the method returns before touching RelativeDataEntities, so the collection of an earlier run survives. If that run had produced 5 rows that were not saved, the next run, which queried nothing, still appears to hold 5. SaveDataObject would then write them using the entry entity of whatever rule is loaded now. Setting the property to null as the first step means a run without a target leaves no rows, and a run that throws while querying leaves none either.

I also drop the rows when a rule is loaded. Between initialization and execution they would otherwise sit beside a rule that did not produce them. I choose null over an empty collection because null is already the value before any first run, and SaveDataObject already treats a collection that was never filled as nothing to do. Clearing the old collection in place would be worse: an event handler that still holds a reference from the earlier run would see its rows vanish.

Because all of this sits in one long method, I will divide it along its existing stages: preparing the filter, creating the query object, loading the rows and screening them. The sealed method then reads as the order of a run, and the target form is read once and passed along, so the plug-in arguments, the builder and the query info cannot end up with different forms. The helpers are private because they are not meant as new extension points; the existing virtual hooks stay the way in.

The order of those hooks is a contract I must not disturb. The memory-data event comes first, then OnPrepareSelectFields, then OnPrepareQueryParameter, then the query object hook and its plug-in event, and finally OnPrepareSqlParameter before the SQL text is taken. The parameter list stays a ref argument, so an override can still replace it. RelativeDataEntities is assigned before IsLoadReferenceData is consulted, as at present, in case an override looks at the rows. The backward loop over the rows stays as it is.

The derived policies I know of override OnInitializeDataPolicy, OnPrepareQueryParameter, OnPrepareQueryObject and PreprocessDataObject, and one of them calls SaveDataObject; none of those signatures changes. What does change for them is that, without a proxy, the builder parameter now arrives in OnPrepareQueryParameter with the rule's filter already in it. An override that extends the clause benefits, while one that overwrites it loses the filter just as it does with plug-ins today. Whether any override adds the rule's filter itself still has to be checked, though applying the same condition twice with AND should do no harm.

The visible consequence is that a policy without a proxy and with a non-empty rule filter may return fewer rows than before. That is the intent, because the rule states the filter and nothing in the result shows that it was skipped. Policies whose rule has no filter, or whose plug-ins already pass it through, should get the same rows.

Tests should capture the builder parameter in a small derived policy and assert that the rule's filter is present with no proxy, present with a proxy that leaves it alone, and replaced when a plug-in changes it. A second group should load a rule for FormA, then one for FormB, and check which form is queried, including when FieldMapDataObject is assigned directly. A third should run once with rows, then once without a target form, and confirm that no rows remain and that saving writes nothing. A recording of the hook calls would pin their order.

@@ -2,8 +2,10 @@
  * Loads the mapping rule for an MRP data policy, queries the rule's target form using a filter and
  * column list shaped by plug-ins and overridable hooks, and fills an in-memory collection typed by
  * the scheme's source entry entity. OnInitializeDataPolicy has to run first, because the target
- * form, source entity and filter all read FieldMapDataObject. OnExecuteDataPolicy builds and runs
- * the query, can load referenced objects, then lets subclasses keep or drop each row. The filled
+ * form, source entity and filter all read FieldMapDataObject. OnExecuteDataPolicy drops the rows of
+ * any earlier run, builds and runs the query, can load referenced objects, then lets subclasses keep
+ * or drop each row. A run depends only on the current rule: its filter applies with or without
+ * plug-ins, and the target form metadata is reloaded when the rule points to another form. The filled
  * RelativeDataEntities is shared with the after-execute event arguments and with SaveDataObject,
  * which writes it to the database and then empties it.
  */
@@ -33,10 +35,15 @@
     public abstract class AbstractMrpMemDataPolicy : AbstractMrpDataPolicy
     {
         /// <summary>
-        /// Cache for TargetFormMetadata: it is loaded on first access and reused afterwards, even
-        /// if FieldMapDataObject is replaced later.
+        /// Cache for TargetFormMetadata: it is loaded on first access and reused for as long as
+        /// TargetFormId still names the form it was loaded for.
         /// </summary>
         private FormMetadata _targetformMetadata;
+        /// <summary>
+        /// The form id _targetformMetadata was loaded for; a different TargetFormId makes the
+        /// cached metadata stale.
+        /// </summary>
+        private string _targetformMetadataId;
         /// <summary>
         /// 当前计算方案的业务对象信息
         /// </summary>
@@ -55,6 +62,7 @@
         }
         /// <summary>
         /// 查询内存表数据（相关的，如BOM，业务包，采购,销售单等）
+        /// 只保存当前规则最近一次执行的结果；加载规则或开始执行时置空，无目标单据时保持为null
         /// </summary>
         protected DynamicObjectCollection RelativeDataEntities
         {
@@ -76,9 +84,14 @@
         {
             get
             {
-                if (_targetformMetadata == null)
-                {
-                    _targetformMetadata = AppMetadataContext.LoadWithNoVerCheck(this.Context, TargetFormId);
+                string formId = this.TargetFormId;
+                // The rule can be replaced during the life of the policy, so the cached metadata
+                // only counts while it belongs to the form the current rule points to.
+                if (_targetformMetadata == null || !string.Equals(_targetformMetadataId, formId, StringComparison.Ordinal))
+                {
+                    _targetformMetadata = AppMetadataContext.LoadWithNoVerCheck(this.Context, formId);
+                    // Stored after the load, so a failed load is tried again on the next access.
+                    _targetformMetadataId = formId;
                 }
                 return _targetformMetadata;
             }
@@ -112,6 +125,9 @@
         /// </summary>
         protected override void OnInitializeDataPolicy()
         {
+            // Rows still held here were produced by an earlier rule and must not be saved or
+            // published under the one loaded next.
+            this.RelativeDataEntities = null;
             // 查询数据规则实体数据
             this.FieldMapDataObject = LoadDataPolicyData();
         }
@@ -120,68 +136,119 @@
         /// </summary>
         protected sealed override void OnExecuteDataPolicy()
         {
-            // With no target form metadata there is nothing to query, and RelativeDataEntities
-            // keeps whatever value it had.
-            if (this.TargetFormMetadata == null)
-            {
+            // Rows of an earlier run go first, so a run that returns early or fails while querying
+            // leaves nothing behind that could be taken for its own result.
+            this.RelativeDataEntities = null;
+            // Read once and handed to every step, so the whole run works on the same form.
+            FormMetadata targetForm = this.TargetFormMetadata;
+            if (targetForm == null)
+            {
+                // With no target form metadata there is nothing to query.
                 return;
             }
             // 生成查询条件-拼装构建查询器-查询数据实体-生成动态实体集
-            string filterClauseWihtKey = string.Empty;
-            List<string> extFields = new List<string>();
-            // The rule's own FilterString reaches the query only through these plug-in arguments;
-            // plug-ins may change it and add extra query field keys.
-            if (base.PlugInProxy != null)
+            List<string> selectFields = new List<string>();
+            string filterClauseWihtKey = PrepareMemDataFilter(targetForm, selectFields);
+            // 增加字段映射(可能存在源表达式)
+            selectFields.AddRange(OnPrepareSelectFields());
+            QueryObject queryObject = CreateMemDataQuery(targetForm, filterClauseWihtKey, selectFields);
+            // 检索存在的记录
+            LoadMemDataEntities(queryObject);
+            // 处理前虚方法
+            BeforeProcessDataEntities(this.RelativeDataEntities);
+            // 逐行预处理，剔除被取消的行
+            ScreenMemDataEntities();
+        }
+
+        /// <summary>
+        /// 准备查询过滤条件，并收集插件追加的查询字段
+        /// </summary>
+        /// <param name="targetForm">目标单据元数据</param>
+        /// <param name="selectFields">查询字段集合，插件追加的字段写入其中</param>
+        /// <returns>拼接后的过滤条件</returns>
+        private string PrepareMemDataFilter(FormMetadata targetForm, List<string> selectFields)
+        {
+            // The rule's own filter is the starting point of every run, whether or not there are
+            // plug-ins to look at it.
+            string ruleFilter = this.FilterString;
+            if (this.PlugInProxy != null)
             {
                 // 获取参数
-                PrepareMemDataPolicyArgs prepareMemDataPolicyArgs = new PrepareMemDataPolicyArgs(this.Name, TargetFormMetadata);
-                prepareMemDataPolicyArgs.FilterString = this.FilterString;
+                PrepareMemDataPolicyArgs prepareMemDataPolicyArgs = new PrepareMemDataPolicyArgs(this.Name, targetForm);
+                prepareMemDataPolicyArgs.FilterString = ruleFilter;
                 this.PlugInProxy.FireOnPrepareMemDataPolicy(prepareMemDataPolicyArgs);
-                extFields.AddRange(prepareMemDataPolicyArgs.QueryFieldKeys);
-                //拼接过滤条件
-                filterClauseWihtKey = StringUtils.JoinFilterString(filterClauseWihtKey, prepareMemDataPolicyArgs.FilterString, "AND");
-            }
-            // 增加字段映射(可能存在源表达式)
-            extFields.AddRange(OnPrepareSelectFields());
+                selectFields.AddRange(prepareMemDataPolicyArgs.QueryFieldKeys);
+                // Plug-ins have the last word: what they leave in the arguments replaces the
+                // rule's filter, even when they have emptied it.
+                ruleFilter = prepareMemDataPolicyArgs.FilterString;
+            }
+            //拼接过滤条件
+            return StringUtils.JoinFilterString(string.Empty, ruleFilter, "AND");
+        }
+
+        /// <summary>
+        /// 构建查询对象，依次触发子类虚方法和插件事件
+        /// </summary>
+        /// <param name="targetForm">目标单据元数据</param>
+        /// <param name="filterClauseWihtKey">过滤条件</param>
+        /// <param name="selectFields">查询字段集合</param>
+        /// <returns>可以生成SQL的查询对象</returns>
+        private QueryObject CreateMemDataQuery(FormMetadata targetForm, string filterClauseWihtKey, List<string> selectFields)
+        {
             //设置构建器参数
             QueryBuilderParemeter builderParameter = new QueryBuilderParemeter
             {
-                BusinessInfo = this.TargetFormMetadata.BusinessInfo,
+                BusinessInfo = targetForm.BusinessInfo,
                 FilterClauseWihtKey = filterClauseWihtKey,
-                SelectItems = SelectorItemInfo.CreateItems(extFields.ToArray())
+                SelectItems = SelectorItemInfo.CreateItems(selectFields.ToArray())
             };
             // Hook order is query parameters, then query object (subclass hook, then plug-in
             // event), then SQL parameters, all before the SQL text is produced.
             OnPrepareQueryParameter(builderParameter);
+            // 获取查询对象
+            QueryObject queryObject = AppServiceContext.QueryService.GetQueryObject(this.Context, builderParameter);
+            OnPrepareQueryObject(queryObject, targetForm.BusinessInfo.GetQueryInfo());
+            //触发插件
+            if (this.PlugInProxy != null)
+            {
+                // 执行数据规则准备查询器事件
+                PrepareQueryObjectEventArgs prepareQueryObjEventArgs = new PrepareQueryObjectEventArgs(this.Name, targetForm, queryObject);
+                this.PlugInProxy.FireOnPrepareQueryObject(prepareQueryObjEventArgs);
+            }
+            return queryObject;
+        }
+
+        /// <summary>
+        /// 执行查询并填充内存表数据，按需加载引用类型对象
+        /// </summary>
+        /// <param name="queryObject">已准备好的查询对象</param>
+        private void LoadMemDataEntities(QueryObject queryObject)
+        {
             // 查询的SQL参数
             List<SqlParam> lstParam = new List<SqlParam>();
-            // 获取查询对象
-            QueryObject queryObject = AppServiceContext.QueryService.GetQueryObject(this.Context, builderParameter);
-            OnPrepareQueryObject(queryObject, TargetFormMetadata.BusinessInfo.GetQueryInfo());
-            //触发插件
-            if (this.PlugInProxy != null)
-            {
-                // 执行数据规则准备查询器事件
-                PrepareQueryObjectEventArgs prepareQueryObjEventArgs = new PrepareQueryObjectEventArgs(this.Name, this.TargetFormMetadata, queryObject);
-                this.PlugInProxy.FireOnPrepareQueryObject(prepareQueryObjEventArgs);
-            }
             // The list is passed by ref so an override may replace it; its contents become the
-            // command parameters, and result rows are built with the source entry entity's dynamic
-            // type, not the target form's.
+            // command parameters.
             OnPrepareSqlParameter(ref lstParam);
-            // 检索存在的记录
-            RelativeDataEntities = AppServiceContext.DBService.ExecuteDynamicObject(this.Context,
+            // Result rows are built with the source entry entity's dynamic type, not the target
+            // form's, and referenced objects are loaded for that same type.
+            var entryType = this.EntryEntity.DynamicObjectType;
+            this.RelativeDataEntities = AppServiceContext.DBService.ExecuteDynamicObject(this.Context,
                                     queryObject.ToSqlQueryString(),
-                                    this.EntryEntity.DynamicObjectType, OnPrepareDataEntityTypeMap(), CommandType.Text, lstParam.ToArray());
+                                    entryType, OnPrepareDataEntityTypeMap(), CommandType.Text, lstParam.ToArray());
             // 是否加载引用类型对象，消除模块间引用
             if (IsLoadReferenceData)
             {
                 // Runs once over all fetched rows with the entry entity type; it only happens when
                 // a subclass overrides IsLoadReferenceData to true.
-                AppServiceContext.DBService.LoadReferenceObject(this.Context, RelativeDataEntities.ToArray(), this.EntryEntity.DynamicObjectType, true);
-            }
-            // 处理前虚方法
-            BeforeProcessDataEntities(this.RelativeDataEntities);
+                AppServiceContext.DBService.LoadReferenceObject(this.Context, this.RelativeDataEntities.ToArray(), entryType, true);
+            }
+        }
+
+        /// <summary>
+        /// 逐行预处理内存表数据：移除被取消的行，其余行标记为已修改
+        /// </summary>
+        private void ScreenMemDataEntities()
+        {
             // 处理内存表对象,公式处理数据的抽象
             for (int i = RelativeDataEntities.Count - 1; i >= 0; i--)
             {
@@ -235,7 +302,8 @@
         protected void SaveDataObject()
         {
             // Does nothing when there is no entry entity type or no rows, including when
-            // OnExecuteDataPolicy returned early and the collection was never filled.
+            // OnExecuteDataPolicy returned early: such a run leaves no rows at all, not even
+            // unsaved ones from the run before it.
             if (EntryEntity == null || EntryEntity.DynamicObjectType == null || ListUtils.IsEmpty(this.RelativeDataEntities))
             {
                 return;
@@ -356,6 +424,7 @@
         }
         /// <summary>
         /// 内存表映射数据规则的目标过滤条件
+        /// 无论是否存在插件都作用于查询；存在插件时，以插件处理后的条件为准
         /// </summary>
         protected virtual string FilterString
         {
